The document object context can only say that something changed, not where or what. IsObjectChanged folds the language, version and logical levels into one yes or no, and it goes by the level status alone, so an object that is being created counts as changed even if no plugin wrote to it. Callers should be able to ask whether one particular level has been created or updated, and which fields were written through the context on each level. IsObjectChanged itself must keep giving exactly the answers it gives today, since existing code depends on it.

IsObjectChanged today walks three blocks of nearly identical code. It looks at ComponentLanguage, then ComponentVersion, then ComponentLogical, and returns true at the first one whose LevelCardStatus is Create or Update. The level that triggered the answer is known inside the method at that moment and then thrown away, so a caller receives a bare boolean and has to inspect the components again if it wants to know which level is involved.

There is a second gap, which the summary on the method glosses over. It says the method determines whether the plugin pipeline has changed the object, but the code only reads a status. A status of Create can be there because the object is new, before any plugin has run. In that case the answer is true no matter what the plugins did, and nothing in the context tells the two situations apart.

The two gaps call for two different sources of information. Which level is changed is already held by the component objects, so it only needs to be exposed per level. Which fields were written through the context is not held anywhere in these lines, but SetFieldValueByLevel receives both the field name and the level, which makes it the natural point to remember them. I therefore want a per-level status question, IsLevelChanged, and a per-level list of names, GetWrittenFieldNames.

I considered redefining IsObjectChanged so that it relies on recorded writes. That would match its summary more literally, but it would turn true into false for a new object that no plugin touched. The program builds these contexts both in its creation helper and in its update and delete code, and some of that code probably decides what to store from this answer. So the existing method keeps its meaning, its summary now says what the status can and cannot tell, and the new information sits beside it.

IsObjectChanged becomes three calls to IsLevelChanged joined with a short-circuiting or, in the order language, version, logical. The order matters for more than looks. ComponentLogical is read without a null check today, while the other two are guarded, and it is only reached when neither of the deeper levels is changed. Short-circuiting keeps that exactly: a changed language level still returns true without ComponentLogical being looked at. Collecting all levels first and then counting them would read it every time, which is why I do not build the answer that way.

Take a context with all three levels where the language has status Update and the version and logical levels have neither Create nor Update. The present method returns true from its first block, and the caller learns nothing else. With the new lines IsObjectChanged still returns true from its first operand, and IsLevelChanged gives true for IshLevel.Language and false for IshLevel.Version and IshLevel.Logical, so the caller can see that only the language level is involved.

Now take a new object whose logical level has status Create, with no field written through the context. IsObjectChanged returns true before and after. What is new is that GetWrittenFieldNames(IshLevel.Logical) returns an empty list, which shows that the true comes from the creation and not from a plugin. If a plugin then writes FTITLE on the logical level twice, the list holds FTITLE once, because RecordWrittenField checks for the name before adding it.

IsLevelChanged has to decide what to do with levels the context does not hold. For version and language the present code treats a null component as not changed, and I carry that over, so a context built from a logical object answers false for both instead of failing. A level value outside the three raises RalreRaInvalidOperationException with the same message that the default branch of the write switch uses. Returning false there would hide a mistake in the caller behind a plausible answer.

GetWrittenFieldNames is more lenient on purpose. It is a lookup in what has been recorded, and for a level that was never written, whatever its value, an empty list is simply the truth. It returns a new list each time, so a caller that takes the names before running another plugin can compare them with the names afterwards, and nobody outside can alter the internal record.

The recording happens after the switch in SetFieldValueByLevel, not before it. The default branch throws, so an unsupported level never reaches the recording line, and an exception raised while the value is being set skips it as well. Recording up front would be just as short, but it would list fields whose write had been refused. The record says that a field was written, not that its value differs from before; a plugin that writes back the same value still appears, and the summary speaks of written fields for that reason.

The names go into a dictionary keyed by level, with a plain list per level. A hash set would make the duplicate check cheaper, but it does not promise an order, and the order of first write is useful when tracing what a chain of plugins did. The number of fields on a level is probably small, so a linear search is fine. Names are compared as they arrive, so two spellings that differ only in case count as two entries. The field initialiser runs before the base constructor, so the dictionary exists even if a base class were to write a field during construction.

Around this, little else has to move. The dictionary and lists need System.Collections.Generic, which I import. The comment at the top of the file gains a line on the new questions. The method summary names the status values as "Update" and "Insert", whereas the comparison is against LevelCardStatus.Create and LevelCardStatus.Update, so I correct that while I am rewording it. The constructors and the signature of IsObjectChanged stay as they are, so callers that create a context and read its BlobContext are unaffected.

Tests should pin IsObjectChanged first: true for Create and for Update on each level in turn, false when no level has either, with contexts of all three depths. Next comes IsLevelChanged on the same set-ups, including false for version and language on a logical context and the exception for an unsupported level. For the written names, a test should cover two different fields in order, a repeated field, the same field on two levels, a failed write that leaves the list empty, and a list taken earlier that does not grow after a further write.

@@ -5,10 +5,12 @@
  * blob context, so blob availability and the EDT condition depend on which constructor was used.
  * GenerateProductDefinition combines the base conditions, an optional EDT element and the
  * cumulative level names. IsObjectChanged reports whether any loaded level has been created or
- * updated.
+ * updated; IsLevelChanged answers the same question for a single level, and GetWrittenFieldNames
+ * lists the fields that were written through this context on a level.
  */
 namespace Dalvovia.RalreRa.Business.Plugins
 {
+    using System.Collections.Generic;
     using Dalvovia.RalreRa.Components.ComponentObjects.Base;
     using Dalvovia.RalreRa.Core;
     using Dalvovia.RalreRa.Core.FieldValueObjects.Base;
@@ -42,6 +44,38 @@
 
         #endregion
 
+        #region Written fields
+
+        // Names of the fields written through this context, per level, in order of first write.
+        private readonly Dictionary<IshLevel, List<string>> _writtenFieldNames = new Dictionary<IshLevel, List<string>>();
+
+        /// <summary>
+        /// Returns the names of the fields written through this context on the given level, each name
+        /// once and in order of first write. The list is empty when nothing was written there.
+        /// </summary>
+        public IReadOnlyList<string> GetWrittenFieldNames(IshLevel level)
+        {
+            List<string> names;
+            // A copy is returned, so a list taken earlier does not grow with later writes.
+            return _writtenFieldNames.TryGetValue(level, out names) ? new List<string>(names) : new List<string>();
+        }
+
+        private void RecordWrittenField(string name, IshLevel level)
+        {
+            List<string> names;
+            if (!_writtenFieldNames.TryGetValue(level, out names))
+            {
+                names = new List<string>();
+                _writtenFieldNames.Add(level, names);
+            }
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        #endregion
+
         protected override void SetFieldValueByLevel(string name, IshLevel level, FieldValue fieldValue)
         {
             // Levels are compared by their enum values, so a write to any level whose value
@@ -68,6 +102,8 @@
                 default:
                     throw new RalreRaInvalidOperationException($"Level '{level}' is not supported.");
             }
+            // Recorded only after the write went through, so a refused write is never listed.
+            RecordWrittenField(name, level);
         }
 
         protected override ProductDefinition GenerateProductDefinition()
@@ -94,33 +130,39 @@
 
         /// <summary>
         /// Determines whether the plugin pipeline has changed the object, by checking 
-        /// if any of the language, version or logical levels has LevelCardStatus "Update" or "Insert"
+        /// if any of the language, version or logical levels has LevelCardStatus Create or Update.
+        /// That status can already be set before the plugins run; GetWrittenFieldNames tells which
+        /// fields were written through this context.
         /// </summary>
         public override bool IsObjectChanged()
         {
-            // ComponentLanguage and ComponentVersion can be null for contexts built at a shallower
-            // level, so they are checked before use.
-            if (ComponentLanguage != null)
+            // Levels are tested from language up to logical, and the first changed level decides.
+            return IsLevelChanged(IshLevel.Language) || IsLevelChanged(IshLevel.Version) || IsLevelChanged(IshLevel.Logical);
+        }
+
+        /// <summary>
+        /// Determines whether the given level has LevelCardStatus Create or Update. A version or
+        /// language level that this context does not hold counts as not changed.
+        /// </summary>
+        public bool IsLevelChanged(IshLevel level)
+        {
+            switch (level)
             {
-                if (ComponentLanguage.LevelCardStatus == LevelCardStatus.Create || ComponentLanguage.LevelCardStatus == LevelCardStatus.Update)
-                {
-                    return true;
-                }
+                case IshLevel.Logical:
+                    // Read without a null check, unlike the two deeper levels.
+                    return IsCreatedOrUpdated(ComponentLogical.LevelCardStatus);
+                case IshLevel.Version:
+                    return ComponentVersion != null && IsCreatedOrUpdated(ComponentVersion.LevelCardStatus);
+                case IshLevel.Language:
+                    return ComponentLanguage != null && IsCreatedOrUpdated(ComponentLanguage.LevelCardStatus);
+                default:
+                    throw new RalreRaInvalidOperationException($"Level '{level}' is not supported.");
             }
-            if (ComponentVersion != null)
-            {
-                if (ComponentVersion.LevelCardStatus == LevelCardStatus.Create || ComponentVersion.LevelCardStatus == LevelCardStatus.Update)
-                {
-                    return true;
-                }
-            }
-            // ComponentLogical is read without a null check; levels are tested from language up to
-            // logical, and the first Create or Update status returns true.
-            if (ComponentLogical.LevelCardStatus == LevelCardStatus.Create || ComponentLogical.LevelCardStatus == LevelCardStatus.Update)
-            {
-                return true;
-            }
-            return false;
+        }
+
+        private static bool IsCreatedOrUpdated(LevelCardStatus levelCardStatus)
+        {
+            return levelCardStatus == LevelCardStatus.Create || levelCardStatus == LevelCardStatus.Update;
         }
     }
 }
